The win screen tests say too little about moving on to another picture. When a second picture is coloured in the same run, the wait for its replay is already satisfied by the first picture's recording, so nothing shows that the second was recorded. The checks after opening another picture also differ from test to test, and going back to the library is tried only after next. I want every such move checked equally strictly, and coverage for two pictures finished in a row, for a suggested picture coloured to the end, and for going back from a suggestion. No existing check may be lost.

The weakest point is in Complete. After ColourPicture it waits until the picture's "_s.png" file exists and some line of Stubs.StubLog.Lines starts with "[VideoRecorder] stop". The file check is tied to the key, but the log check is tied to nothing. For the first picture of a test that is enough. For the second, the line left by the first is still there, so that half of the condition holds before anything has been recorded.

Take the subscription test, which completes img_cat and then img_owl. When Complete runs for img_cat, the log has no stop line at first, so the wait does cover the recording. When it runs for img_owl, the Any call is true straight away and only img_owl_s.png decides. If the second win screen never recorded its replay, the test would pass all the same.

The cure is to count the stop lines before colouring and wait for the count to grow. With one stop per completion, img_cat goes from 0 to 1 and img_owl from 1 to 2, and a missing second recording leaves the count at 1. I take the count before ColourPicture and not after it, because the stop could be logged while the colouring call is still running the engine, and a later baseline would swallow it.

I could clear the log between pictures instead, but I don't know whether StubLog offers that, and other assertions in the same test may want the earlier lines. Tying the stop line to the key is no option either: the present check reads nothing beyond the prefix, so I have no ground for assuming that the key appears in the line. Counting needs only what is already used here.

The second weakness is the move from the win screen to another picture. Three tests perform it four times by hand: remember the UIWinMenu, click, wait for that object to be destroyed and usually for a UISymbolItem to exist. What they check afterwards differs. The first step of the subscription test asserts the Main scene but not the key, the rose step asserts the key but not the scene, the suggestion test asserts the key and that the old menu is gone, and the back test asserts none of these before it goes on.

That last case matters most. If next opened the wrong picture, the back test would still click back, find img_cat/_button in the library and pass. So I want one helper, OpenFromWinMenu, that takes the button and the expected key and makes all the checks: the old menu is gone, symbol items exist, the scene is Main, the key matches, and the picture is not yet completed. Every check the four steps make today is either in it or stays in the test, as with the flowers category.

The helper also has to assert that it found a win menu before clicking. The wait relies on oldMenu becoming null, and if the lookup returned null to begin with, that part would be true at once and prove nothing. I compare with == and != as the present code does, since the Unity operators are what report a destroyed object as null; Assert.Null would look at the plain reference and see a live one.

After the waits I repeat the important conditions as assertions. The present tests mostly do so as well, and how RunUntil ends when its condition never holds still has to be checked. With explicit assertions it does not matter: a wait that merely gives up cannot turn into a pass. This applies to the replay count in Complete too.

The library check needs some care because I want it for two pictures. Today the condition looks up img_cat/Image twice, and the assertion looks it up a third time. Repeating that for img_owl would be hard to read, so I want a small PreviewWidth that returns a nullable width: null when the item is missing or has no texture, otherwise the texture's width. For img_cat the outcome is the same. A missing item gives null, which does not equal Screen.width, so the wait continues; a preview of another width also keeps it waiting; the player's screenshot gives Screen.width and ends it.

One difference is welcome. If the wait ended without the item being there, the present assertion would dereference a missing object and fail with an exception. With the nullable width, it fails as a comparison between Screen.width and null, which says directly what is wrong.

With these pieces the two-picture case is short: complete the cat with a subscription, open the owl by next, complete it, close, and expect the Menu scene with both previews at Screen.width. It pins that the second picture's screenshot reaches the library and that the first one's is still shown. It assumes that img_owl has its item in the library alongside img_cat, which is probably so because next moves between them, and the test states that expectation openly.

The premium case without a subscription can be sharper as well. It waits for the UIPremiumImageBanner, runs two more seconds and checks that the key is still img_cat. A viewer that reloaded on the same key would slip through. Holding on to the win menu from before the click and asserting that it still exists afterwards, in the Main scene, closes that gap. I keep the reference and do not search again, because a menu covered by the banner might be inactive and a new search could miss it.

For going back I turn the single case into a theory with next and the suggestion img_daily_nov. The owl needs a subscription while the suggestion opens without one, so each row says whether it is subscribed; that keeps the suggestion under the conditions in which it is already opened today. The test's name has to change, since it no longer speaks of next alone. The steps after arriving in the picture, the one-second run and the click on back, stay as they are.

Finally, a suggested picture is opened today but never coloured. A separate test takes img_daily_nov through Complete, which now demands its own screenshot and its own recording, and then expects a win menu and a cat that is still completed. I keep it apart from the opening test so that a failure shows whether opening or completing broke. The subscription test likewise ends by checking that img_cat and img_owl both remain completed once the rose is open.

@@ -30,12 +30,39 @@
         {
             RunUntil(() => RuntimeGameConfig.ImageItemKey == key && Object.FindObjectsOfType<UISymbolItem>().Length > 0);
             Engine.Run(1f);
+            // An earlier picture of the same test has left its own recording in the log.
+            var replays = RecordedReplays();
             ColourPicture(game);
 
             RunUntil(() => File.Exists(Path.Combine(DataPath, "user_screenshots", key + "_s.png"))
-                && Stubs.StubLog.Lines.Any(l => l.StartsWith("[VideoRecorder] stop")));
-            Engine.Run(1f);
+                && RecordedReplays() > replays);
+            Engine.Run(1f);
+            Assert.True(RecordedReplays() > replays);
             Assert.True(RuntimeGameConfig.Instance.IsImageCompleted(key));
+        }
+
+        private static int RecordedReplays() => Stubs.StubLog.Lines.Count(l => l.StartsWith("[VideoRecorder] stop"));
+
+        // Clicks a button of the win screen that leads to another picture and waits for its viewer: the old win screen is
+        // gone, the picture is the expected one and still to be coloured.
+        private void OpenFromWinMenu(GameStart game, string button, string key)
+        {
+            var oldMenu = Object.FindObjectOfType<UIWinMenu>();
+            Assert.True(oldMenu != null);
+            Assert.True(game.Click(button));
+            RunUntil(() => oldMenu == null && Object.FindObjectsOfType<UISymbolItem>().Length > 0);
+            Assert.True(oldMenu == null);
+            Assert.NotEmpty(Object.FindObjectsOfType<UISymbolItem>());
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(key, RuntimeGameConfig.ImageItemKey);
+            Assert.False(RuntimeGameConfig.Instance.IsImageCompleted(key));
+        }
+
+        // The width of the preview shown by the library's item; null while the item or its texture is missing.
+        private static int? PreviewWidth(string key)
+        {
+            var image = GameStart.FindByPath(key + "/Image");
+            return image == null ? null : image.GetComponent<RawImage>().texture?.width;
         }
 
         private static SignalBus SceneSignals() => Object.FindObjectOfType<SceneContext>().Container.Resolve<SignalBus>();
@@ -83,10 +110,25 @@
         {
             var game = CompleteCat();
             Assert.True(game.Click(button));
-            RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && GameStart.FindByPath("img_cat/Image") != null
-                && GameStart.FindByPath("img_cat/Image").GetComponent<RawImage>().texture?.width == Screen.width);
+            RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && PreviewWidth("img_cat") == Screen.width);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-            Assert.Equal(Screen.width, GameStart.FindByPath("img_cat/Image").GetComponent<RawImage>().texture.width);
+            Assert.Equal(Screen.width, PreviewWidth("img_cat"));
+        }
+
+        // Two pictures coloured in a row, the second opened by next: the library shows the player's screenshots of both.
+        [Fact]
+        public void ClosingAfterTheSecondPictureShowsBothNewPreviews()
+        {
+            var game = CompleteCat(true);
+            OpenFromWinMenu(game, "UIWinMenu/_nextButton", "img_owl");
+            Complete(game, "img_owl");
+
+            Assert.True(game.Click("UIWinMenu/_closeButton"));
+            RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && PreviewWidth("img_cat") == Screen.width
+                && PreviewWidth("img_owl") == Screen.width);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(Screen.width, PreviewWidth("img_cat"));
+            Assert.Equal(Screen.width, PreviewWidth("img_owl"));
         }
 
         // Next after the cat is the newer owl of its category (update-date order, wrapping); premium: its banner, no viewer.
@@ -94,11 +136,15 @@
         public void NextPictureIsThePremiumOwlWhoseBannerOpensWithoutSubscription()
         {
             var game = CompleteCat();
+            var menu = Object.FindObjectOfType<UIWinMenu>();
             Assert.True(game.Click("UIWinMenu/_nextButton"));
             RunUntil(() => Object.FindObjectsOfType<UIPremiumImageBanner>().Any(b => b.gameObject.activeInHierarchy));
             Assert.Contains(Object.FindObjectsOfType<UIPremiumImageBanner>(), b => b.gameObject.activeInHierarchy);
             Engine.Run(2f);
             Assert.Equal("img_cat", RuntimeGameConfig.ImageItemKey);
+            // The cat's win screen is still the same one: no viewer was loaded behind the banner.
+            Assert.True(menu != null);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
         }
 
         // With a subscription the owl opens in the viewer; after it, the completed cat is skipped and the next category's
@@ -107,27 +153,24 @@
         public void WithSubscriptionNextOpensTheOwlThenSkipsTheCompletedCatToTheFlowers()
         {
             var game = CompleteCat(true);
-            var oldMenu = Object.FindObjectOfType<UIWinMenu>();
-            Assert.True(game.Click("UIWinMenu/_nextButton"));
-            RunUntil(() => oldMenu == null);
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            OpenFromWinMenu(game, "UIWinMenu/_nextButton", "img_owl");
             Complete(game, "img_owl");
 
-            oldMenu = Object.FindObjectOfType<UIWinMenu>();
-            Assert.True(game.Click("UIWinMenu/_nextButton"));
-            RunUntil(() => oldMenu == null && Object.FindObjectsOfType<UISymbolItem>().Length > 0);
-            Assert.Equal("img_rose", RuntimeGameConfig.ImageItemKey);
+            OpenFromWinMenu(game, "UIWinMenu/_nextButton", "img_rose");
             Assert.Equal("flowers", RuntimeGameConfig.CategoryItemKey);
-        }
-
-        // Back from a picture opened by next leads to the menu's library, not to the viewer again.
-        [Fact]
-        public void BackFromThePictureOpenedByNextReturnsToTheLibrary()
-        {
-            var game = CompleteCat(true);
-            var oldMenu = Object.FindObjectOfType<UIWinMenu>();
-            Assert.True(game.Click("UIWinMenu/_nextButton"));
-            RunUntil(() => oldMenu == null && Object.FindObjectsOfType<UISymbolItem>().Length > 0);
+            Assert.True(RuntimeGameConfig.Instance.IsImageCompleted("img_cat"));
+            Assert.True(RuntimeGameConfig.Instance.IsImageCompleted("img_owl"));
+        }
+
+        // Back from a picture opened from the win screen, by next or as a suggestion, leads to the menu's library, not to
+        // the viewer again.
+        [Theory]
+        [InlineData("UIWinMenu/_nextButton", "img_owl", true)]
+        [InlineData("Win/img_daily_nov/_button", "img_daily_nov", false)]
+        public void BackFromAPictureOpenedFromTheWinScreenReturnsToTheLibrary(string button, string key, bool subscribed)
+        {
+            var game = CompleteCat(subscribed);
+            OpenFromWinMenu(game, button, key);
             Engine.Run(1f);
 
             Assert.True(game.Click("UIViewerMenu/_backButton"));
@@ -140,11 +183,18 @@
         public void SuggestedPictureOpensInTheViewer()
         {
             var game = CompleteCat();
-            var oldMenu = Object.FindObjectOfType<UIWinMenu>();
-            Assert.True(game.Click("Win/img_daily_nov/_button"));
-            RunUntil(() => oldMenu == null && Object.FindObjectsOfType<UISymbolItem>().Length > 0);
-            Assert.True(oldMenu == null);
-            Assert.Equal("img_daily_nov", RuntimeGameConfig.ImageItemKey);
+            OpenFromWinMenu(game, "Win/img_daily_nov/_button", "img_daily_nov");
+        }
+
+        // The suggested picture is coloured up to a win screen of its own, with its own screenshot and replay.
+        [Fact]
+        public void SuggestedPictureCanBeCompletedInItsTurn()
+        {
+            var game = CompleteCat();
+            OpenFromWinMenu(game, "Win/img_daily_nov/_button", "img_daily_nov");
+            Complete(game, "img_daily_nov");
+            Assert.True(Object.FindObjectOfType<UIWinMenu>() != null);
+            Assert.True(RuntimeGameConfig.Instance.IsImageCompleted("img_cat"));
         }
     }
 }
